When a player picks a draw-pile card to copy, the candidates are offered in the order they sit in the draw pile. That order is supposed to be hidden, so the prompt can tell the player what they are about to draw. It is worst with MicFatePower, where the whole pile is offered. The candidates should instead be arranged by which card they are, with plain copies ahead of upgraded ones, and in the same way on every machine in a multiplayer game. Which cards qualify, and skipping the prompt when none do, must stay as they are.

The candidate list comes straight from the draw pile. With MicFatePower on the owner's creature it is drawPile.ToList(), and without it the pile goes through a Where on the Group and Create tags and then ToList. Neither step reorders anything, so the list keeps the pile's own sequence in both cases.

That sequence is the problem. The position of a card in the draw pile decides when it is drawn, and the game probably keeps it from the player on purpose. The grid prompt probably lays cards out in the order it receives them, so a player who opens it can read off the coming draws. The tag filter weakens this but does not cure it, because the tagged cards still appear in their true relative order.

A concrete case shows it. Suppose MicFatePower is active and the pile holds three cards with the ids ZEPHYR, ANCHOR and MIRROR, in that order. Today validCards is ZEPHYR, ANCHOR, MIRROR, which is the pile itself. If the same pile were shuffled to MIRROR, ANCHOR, ZEPHYR, the list would change with it. Sorted by id, both piles give ANCHOR, MIRROR, ZEPHYR, and the prompt says nothing about the shuffle.

The arrangement therefore has to come from the cards and not from their positions. The model id is the natural first key, since it says which card something is. It is not enough alone: OrderBy is stable, so two copies of one card would stay in pile order, and an upgraded copy can be told from a plain one. I add IsUpgraded as a second key. False sorts before true, so the plain copy always comes first.

Take the tag filter for that second case. The pile is an upgraded MIRROR, an untagged ANCHOR and a plain MIRROR, with both MIRROR copies tagged Group. Today the filter yields the upgraded MIRROR and then the plain one, which reveals that the upgraded copy is nearer one end of the pile. With both keys the result is plain and then upgraded, whichever was nearer. ANCHOR is left out before and after, because the tag condition itself does not change.

Shuffling the list for display is the obvious alternative, and I decide against it. It needs a random source, and in a multiplayer game every machine has to produce the same list if the choice is shared by position, which is probably how it works. Drawing from the game's own random stream could also shift later random results. A sort needs no such state, and it makes a card easier to find when the whole pile is on offer.

The same concern decides how ids are compared. The default string comparison follows the culture of the machine, so two players with different system languages could in principle get different orders. I pass StringComparer.Ordinal, which compares the raw characters and gives one answer everywhere. That type lives in System, so I import the namespace explicitly.

Both branches need the same treatment, and sorting inside each would invite them to drift apart. I let each branch only decide which cards qualify, held in candidates, and arrange the result once afterwards in a small private method, ArrangeForDisplay. It ends in ToList, so validCards is still a separate list and not a live view of the pile, and the filter is evaluated once, right there.

What follows needs no adjustment. An empty set of candidates sorts to an empty list, so the Count check still returns before any prompt appears. The list holds the same CardModel objects as before, only in another order, so the picked card is the same object it would be today. LoveStrike, PointAdjustR, ProsperousCrown and SkyLove all await PerformReAction with a context, an owner and an amount, and that signature stays put.

One limit remains and I accept it. Copies that agree on both id and upgrade state keep their relative pile order. If they are truly alike, the player learns nothing from that. If they differ in some other visible way, such as a temporary cost, a little information about those copies can still come through. Covering every such property would tie this method to card details it otherwise has no interest in, so I state the limit in a comment.

A test should build one set of cards in two pile orders and check that the selector receives the same sequence both times, once with MicFatePower and once with the tag filter. It should include a plain and an upgraded copy of one card, with the upgraded copy first in the pile, and expect the plain one first. It should also check that an untagged card is still missing without MicFatePower, and that a pile with no qualifying card still opens no prompt.

@@ -2,10 +2,14 @@
  * Lets a player pick one card from their draw pile and turns that choice into copies, either at
  * once or through NightmarePower. The candidate set depends on powers on the owner's creature. So
  * does the copy route: the code checks MicFatePower first, then ProsperousCrownPower.
+ *
+ * The draw order is hidden from the player, so the candidates are never offered in pile order. They
+ * are arranged by card before the prompt opens.
  */
 using lifemastermod.Scripts.Cards;
 using lifemastermod.Scripts.Power;
 using lifemastermod.Scripts.PatchesNModels;
+using System;
 using System.Threading.Tasks;
 using MegaCrit.Sts2.Core.CardSelection;
 using MegaCrit.Sts2.Core.Combat.History.Entries;
@@ -28,22 +32,26 @@
     {
 
         var drawPile = PileType.Draw.GetPile(owner).Cards;
-        List<CardModel> validCards;
+        // Still in pile order, so this must not reach the selector as it is.
+        IEnumerable<CardModel> candidates;
 
         // MicFatePower lifts the tag filter, so any draw-pile card can be chosen. Otherwise only
         // cards tagged Group or Create qualify.
         if (owner.Creature.HasPower<MicFatePower>())
         {
 
-            validCards = drawPile.ToList();
+            candidates = drawPile;
         }
         else
         {
 
-            validCards = drawPile
-                .Where(c => c.Tags.Contains(LMCardTags.Group) || c.Tags.Contains(LMCardTags.Create))
-                .ToList();
+            candidates = drawPile
+                .Where(c => c.Tags.Contains(LMCardTags.Group) || c.Tags.Contains(LMCardTags.Create));
         }
+
+        // Both routes above go through the same arrangement. It changes only the order in which the
+        // cards are offered, not which cards qualify.
+        List<CardModel> validCards = ArrangeForDisplay(candidates);
 
         // Returning before the selector means no prompt appears when no card qualifies.
         if (validCards.Count == 0) return;
@@ -95,4 +103,22 @@
             }
         }
     }
+
+    // Puts the candidates in an order that depends on the cards themselves and not on where they
+    // sit in the draw pile, so the prompt does not give away the coming draws.
+    //
+    // The id groups copies of the same card. The upgrade state comes second because the sort is
+    // stable: without it, a plain and an upgraded copy would still show which of them is nearer
+    // the top. Copies that match on both keys keep their relative pile order.
+    //
+    // Nothing random is used, and ids are compared by ordinal value, not by the culture of the
+    // machine, so every player in a multiplayer game gets the same list.
+    private static List<CardModel> ArrangeForDisplay(IEnumerable<CardModel> candidates)
+    {
+        return candidates
+            .OrderBy(c => c.Id.Entry, StringComparer.Ordinal)
+            // false sorts before true, so plain copies come before upgraded ones.
+            .ThenBy(c => c.IsUpgraded)
+            .ToList();
+    }
 }
